When a DTLS handshake fails, the server protocol leaves only a trail of debug lines behind. Nothing on the protocol object says how far the handshake got, how long it took to get there, or whether the client's 'finished' message was ever verified. The server therefore cannot report or react to where a handshake stopped unless debug logging is on and someone reads it. The protocol should keep that progress itself and expose it after a successful or failed handshake. The existing debug messages and the handshake behaviour must stay exactly as they are.

Today ServerProtocol is a thin wrapper around DtlsServerProtocol. Each of its nine overrides writes one Log.Debug line under the connection's LogContext and then hands the same arguments to the base method. The comment above the overrides points out that the log line comes before the base call, so it is written even when the base method throws. That is the only trace the class leaves. Once a handshake ends, the object holds nothing but _logContext. The owning server keeps the instance in a field called Protocol, so it could ask it about the handshake, but there is nothing to ask.

The need comes from what the class already does. It sees every handshake message it overrides, in order, and it sees them before the base code can fail. That is exactly the information a server wants after a failed handshake: which message was being handled when it broke, how long the peer took to get there, and whether the client's Finished had already been checked. Right now that information goes straight into a debug string and is gone.

My plan is to record progress in the same place the logging already happens. I add a nested public HandshakeStep enum with one value per overridden message plus None, and a single private Enter method that sets the step, stores the elapsed time and writes the unchanged debug text. Each override then calls Enter in place of Log.Debug. Keeping the record and the log line in one helper means they cannot drift apart. It also keeps the ordering guarantee the comment describes, because Enter still runs before the base call. I also considered wrapping every base call in try/catch and storing the exception or a failed flag. That would add a lot of code to every override for little gain, since setting the step first already means a throwing base call leaves LastStep on the failing message. Rethrowing would also risk changing what the caller sees.

Timing uses a System.Diagnostics Stopwatch, which needs a new using. Enter restarts the clock when the step is ClientHello, so the time is measured from the start of this handshake and not from construction. That matters because the server probably keeps one ServerProtocol for the connection's lifetime, and construction can come well before any datagram arrives. Enter stores the elapsed value at each step in _lastStepElapsed. It does not expose a live clock, because a live clock would keep running after a failure and make the value meaningless. The ClientHello branch also clears the verified flag, so the same instance can be used for a second handshake without old state.

The Finished case needs one extra line. Entering the Finished step only says that the message arrived. It does not say the verify data matched. So after base.ProcessFinished returns without throwing, I set _clientFinishedVerified to true and expose it as ClientFinishedVerified. If the base throws because the verify data is wrong, the flag stays false while LastStep says Finished, and that pair is exactly the diagnosis a caller wants.

Here are two example runs. First, suppose the client sends a certificate that the base rejects during ProcessClientCertificate. Today the log shows "Processing DTLS 'client certificate' message." and the exception propagates, and afterwards the protocol object knows nothing. With the new lines the same log line appears and the same exception propagates. Afterwards LastStep is ClientCertificate, LastStepElapsed is the time from the client hello to that point, and ClientFinishedVerified is false. Second, take a full handshake that ends with a session ticket. Finished is processed and passes, so the flag becomes true, and then the ticket is generated. LastStep ends as NewSessionTicket with ClientFinishedVerified true. A handshake that never reaches any overridden message leaves LastStep at None and the elapsed time at TimeSpan.Zero.

Several things stay the same, and I have checked each one. The constructor signature is untouched, so new ServerProtocol(_logContext) still compiles and behaves as before. Every debug message keeps its exact text and still goes through Log.Debug with _logContext. Every base call gets the same arguments and returns the same value. The comment about logging before the base call becomes incomplete, so I reword it to say that each override records the step and logs before the base call. The class stays internal, so the nested public enum and the new read-only properties are visible only inside the assembly. The fields are written on the handshake thread. A reader on another thread might see a slightly stale value, which is acceptable for diagnostics, and no handshake code depends on these fields.

I leave the enum order roughly as a full handshake meets the messages, with Finished before NewSessionTicket. Callers should compare values for equality and not rely on their order. Nothing in the protocol, the wire format or the settings changes. The state is purely observational.

A test should cover three cases. A handshake that fails inside an overridden step must leave LastStep on that step, and ClientFinishedVerified must stay false when the base rejects Finished. A successful handshake must leave ClientFinishedVerified true, and a second ClientHello on the same instance must reset it. LastStepElapsed must not decrease across steps within one handshake, and it must start again from a small value after a new ClientHello.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Crypto.Prng;
@@ -18,6 +19,27 @@
     class ServerProtocol : DtlsServerProtocol
     {
         private readonly LogContext _logContext;
+        private readonly Stopwatch _handshakeClock = new Stopwatch();
+        private HandshakeStep _lastStep = HandshakeStep.None;
+        private TimeSpan _lastStepElapsed = TimeSpan.Zero;
+        private Boolean _clientFinishedVerified;
+
+        /// <summary>
+        /// One value per handshake message this class observes, plus None before the first one.
+        /// </summary>
+        public enum HandshakeStep
+        {
+            None,
+            ClientHello,
+            ServerHello,
+            CertificateStatus,
+            CertificateRequest,
+            ClientCertificate,
+            ClientKeyExchange,
+            CertificateVerify,
+            Finished,
+            NewSessionTicket
+        }
 
         /// <summary>
         /// Each instance gets its own SecureRandom for the handshake's random values.
@@ -28,60 +50,98 @@
         }
 
         /// <summary>
-        /// In every override below, logging happens before the base call, so the line is written
-        /// even when the base rejects the message and throws.
+        /// The last handshake message this protocol started to process or generate. It is recorded
+        /// before the base call, so after a failed handshake it names the last message reached.
+        /// </summary>
+        public HandshakeStep LastStep
+        {
+            get { return _lastStep; }
+        }
+
+        /// <summary>
+        /// Time from the client hello to the start of <see cref="LastStep"/>.
+        /// </summary>
+        public TimeSpan LastStepElapsed
+        {
+            get { return _lastStepElapsed; }
+        }
+
+        /// <summary>
+        /// True once the client's 'finished' message has been processed without error.
+        /// </summary>
+        public Boolean ClientFinishedVerified
+        {
+            get { return _clientFinishedVerified; }
+        }
+
+        private void Enter(HandshakeStep step, String message)
+        {
+            if (step == HandshakeStep.ClientHello)
+            {
+                _handshakeClock.Restart();
+                _clientFinishedVerified = false;
+            }
+            _lastStep = step;
+            _lastStepElapsed = _handshakeClock.Elapsed;
+            Log.Debug(_logContext, message);
+        }
+
+        /// <summary>
+        /// In every override below, the step is recorded and logged before the base call, so both
+        /// happen even when the base rejects the message and throws.
         /// </summary>
         protected override void ProcessCertificateVerify(DtlsServerProtocol.ServerHandshakeState state, Byte[] body, TlsHandshakeHash prepareFinishHash)
         {
-            Log.Debug(_logContext, "Processing DTLS 'certificate verify' message.");
+            Enter(HandshakeStep.CertificateVerify, "Processing DTLS 'certificate verify' message.");
             base.ProcessCertificateVerify(state, body, prepareFinishHash);
         }
 
         protected override void ProcessClientCertificate(DtlsServerProtocol.ServerHandshakeState state, Byte[] body)
         {
-            Log.Debug(_logContext, "Processing DTLS 'client certificate' message.");
+            Enter(HandshakeStep.ClientCertificate, "Processing DTLS 'client certificate' message.");
             base.ProcessClientCertificate(state, body);
         }
 
         protected override void ProcessClientHello(DtlsServerProtocol.ServerHandshakeState state, Byte[] body)
         {
-            Log.Debug(_logContext, "Processing DTLS 'client hello' message.");
+            Enter(HandshakeStep.ClientHello, "Processing DTLS 'client hello' message.");
             base.ProcessClientHello(state, body);
         }
 
         protected override void ProcessClientKeyExchange(DtlsServerProtocol.ServerHandshakeState state, Byte[] body)
         {
-            Log.Debug(_logContext, "Processing DTLS 'client key exchange' message.");
+            Enter(HandshakeStep.ClientKeyExchange, "Processing DTLS 'client key exchange' message.");
             base.ProcessClientKeyExchange(state, body);
         }
 
         protected override void ProcessFinished(Byte[] body, Byte[] expected_verify_data)
         {
-            Log.Debug(_logContext, "Processing DTLS 'finished' message.");
+            Enter(HandshakeStep.Finished, "Processing DTLS 'finished' message.");
             base.ProcessFinished(body, expected_verify_data);
+            _clientFinishedVerified = true;
         }
 
         protected override byte[] GenerateCertificateRequest(DtlsServerProtocol.ServerHandshakeState state, CertificateRequest certificateRequest)
         {
-            Log.Debug(_logContext, "Generating DTLS 'certificate request' message.");
+            Enter(HandshakeStep.CertificateRequest, "Generating DTLS 'certificate request' message.");
             return base.GenerateCertificateRequest(state, certificateRequest);
         }
 
         protected override byte[] GenerateCertificateStatus(DtlsServerProtocol.ServerHandshakeState state, CertificateStatus certificateStatus)
         {
-            Log.Debug(_logContext, "Generating DTLS 'certificate status' message.");
+            Enter(HandshakeStep.CertificateStatus, "Generating DTLS 'certificate status' message.");
             return base.GenerateCertificateStatus(state, certificateStatus);
         }
 
         protected override byte[] GenerateNewSessionTicket(DtlsServerProtocol.ServerHandshakeState state, NewSessionTicket newSessionTicket)
         {
-            Log.Debug(_logContext, "Generating DTLS 'new session ticket' message.");
+            Enter(HandshakeStep.NewSessionTicket, "Generating DTLS 'new session ticket' message.");
             return base.GenerateNewSessionTicket(state, newSessionTicket);
         }
 
         protected override byte[] GenerateServerHello(DtlsServerProtocol.ServerHandshakeState state)
         {
-            Log.Debug(_logContext, "Generating DTLS 'server hello' message.");
+            Enter(HandshakeStep.ServerHello, "Generating DTLS 'server hello' message.");
             return base.GenerateServerHello(state);
         }
     }
